The box gacha panel shows, for each rarity tier, how many prizes are left out of how many the box holds, but nothing for the box as a whole. A player who wants to know how close the box is to being emptied, which is what makes the reset available, has to add up the rows by hand. The panel should also be able to show the overall remaining and total counts, worded like a tier row. With nothing to count, that line should not appear. Panels without a place for it, and the reset rule, must stay unchanged.

The panel already does most of the arithmetic a player would want. Each call to setBoxInfo returns what is left in one tier, and generate adds those eight results into reset_wait_count. That sum is then used only for comparisons with zero, as in the line that activates eText, and is never shown. The number that best describes the state of the box is computed and then thrown away.

The half that is missing is the size of the box. The amounts, from rare7s_amount down to rare1_amount, go into setBoxInfo one at a time, get formatted into their rows, and are summed nowhere. A remaining count alone would be a weak line, since 2 left means something different in a box of 7 than in a box of 200. I want both numbers, in the same shape as a tier row.

Take a box where one tier has amount 5 and num 3, another has amount 2 and num 2, and the other tiers are 0. Today the first row is formatted with 2 and 5 and the second with 0 and 2, reset_wait_count ends at 2, and the player has to work out the rest. With the change the rows and the sum are the same, the amounts add up to 7, and the overall line is formatted with 2 and 7.

Now take the emptied version, with amount 5 and num 5 beside amount 2 and num 2. The sum is 0, which is the case where Reset is offered, and the overall line is formatted with 0 and 7. That is the most useful moment for it, because the line and the offered reset then say the same thing. Since the remaining figure is reset_wait_count itself, the two cannot drift apart.

The obvious shortcut is to add the eight amount fields together inside generate. I don't want that, because setBoxInfo does not count every tier: according to its summary it returns 0 when the row's value Text is unassigned or when the index is past the end of eBoxTexts. Summing separately would put such a tier into the total but not into the remaining count, and its prizes would look as if they had been drawn.

So the amount is accumulated at the very place where the remaining count is, next to reset_wait_count += gachaed_num. Both figures then cover exactly the same tiers. I pass the running total through setBoxInfo as a ref parameter. Returning a small struct would also work, but it would disturb the existing return value and the += pattern in generate, whereas a ref leaves both alone and costs one extra argument in each of the eight calls.

A consequence is that a layout with a missing row gets an overall line that leaves that tier out too. I accept this, because the line then matches the rows the player can actually see, and it matches the count that decides about Reset. Whether a tier without a row ought to hold back the reset is a separate question about the existing rule, and I leave that rule as it stands.

There are two ways to have nothing to count. One of the guards in generate, such as the null check on gachaSchedulesData, can break out before any tier is handled, or every amount can be 0. Both leave the total at 0. Formatting 0 and 0 would look like an emptied box, which is misleading when the data is simply missing. The new setTotalInfo therefore treats a total that is not positive as no total: it blanks the text and hides the holder object.

The holder is there for the label. I know of no existing message key for a caption like this, and inventing one would leave the panel depending on text data that may not exist. The wording of the numbers can reuse MSG_GACHA_T_BOX_18, which already takes the remaining count and the amount in that order. A caption can be placed in the scene under eTotalRoot, so it disappears together with the numbers instead of standing beside an empty space.

Both new fields are optional and checked for null, as the neighbouring fields are. A scene saved before they existed has them unassigned, so setTotalInfo does nothing there and the panel looks the same. ScoutDetail holds this component in a public field and calls SetActive(active) on it; neither that field's type nor that call is affected. The line does need someone to place and assign a Text before it shows up.

The text also has to be emptied wherever the other texts are. The clearing code sets eText and eTextSubTitle to string.Empty, and eTextTotal belongs beside them, otherwise an old count could survive a wipe that removes everything around it. I only clear the text there and leave the holder's active state alone, because setTotalInfo sets that state again each time generate gets as far as filling the texts.

A test should pin the pairs above: 2 and 7 for the partly drawn box, 0 and 7 for the emptied one with eText still active. It should also cover a schedule that cannot be found, where the text is empty and the holder inactive, and a row without a value Text, where that tier is missing from both figures. A last case with neither new field assigned should run through without an exception and leave the rows as they are today.

@@ -62,6 +62,16 @@
         public BoxText[] eBoxTexts = new BoxText[(int)TextBoxRarerityType.MAX];
         public Text eText;
         public Text eTextSubTitle;
+        /// <summary>
+        /// Remaining and total count of the whole box. It may be left unassigned, and the panel
+        /// then shows the tier rows only.
+        /// </summary>
+        public Text eTextTotal;
+        /// <summary>
+        /// Object that holds eTextTotal and its caption, hidden while there is nothing to count.
+        /// It may be left unassigned.
+        /// </summary>
+        public GameObject eTotalRoot;
         public Button eBtnReset;
         public Button eBtnOk;
         public Text eTextBtnReset;
@@ -190,10 +200,13 @@
         /// guard break out, leaving the sum at 0, so a missing messanger entry or schedule still
         /// shows Reset. Example: tiers at amount 5/num 5 and amount 2/num 2 sum to 0, so Reset and
         /// eText show and OK is hidden. A tier at amount 5/num 3 adds 2, so only OK shows.
+        /// The amounts of the same tiers are summed alongside, so that setTotalInfo can show the
+        /// state of the whole box.
         /// </summary>
         void generate()
         {
             int reset_wait_count = 0;
+            int total_amount = 0;
 
             if (eScoutScene == null)
             {
@@ -212,14 +225,14 @@
                     GachaSchedulesData gachaSchedulesData = GachaSchedulesDataManager.GetGachaSchedulesDataWithGroupId(messanger.mUserGachas[eScoutScene.mGachaId].gacha_schedule_id);
                     if (gachaSchedulesData == null) { break; }
 
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE7S, gachaSchedulesData.rare7s_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare7s_num);
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE7, gachaSchedulesData.rare7_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare7_num);
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE6, gachaSchedulesData.rare6_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare6_num);
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE5, gachaSchedulesData.rare5_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare5_num);
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE4, gachaSchedulesData.rare4_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare4_num);
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE3, gachaSchedulesData.rare3_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare3_num);
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE2, gachaSchedulesData.rare2_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare2_num);
-                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE1, gachaSchedulesData.rare1_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare1_num);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE7S, gachaSchedulesData.rare7s_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare7s_num, ref total_amount);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE7, gachaSchedulesData.rare7_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare7_num, ref total_amount);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE6, gachaSchedulesData.rare6_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare6_num, ref total_amount);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE5, gachaSchedulesData.rare5_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare5_num, ref total_amount);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE4, gachaSchedulesData.rare4_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare4_num, ref total_amount);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE3, gachaSchedulesData.rare3_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare3_num, ref total_amount);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE2, gachaSchedulesData.rare2_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare2_num, ref total_amount);
+                    reset_wait_count += setBoxInfo(TextBoxRarerityType.RARE1, gachaSchedulesData.rare1_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare1_num, ref total_amount);
                 }
                 while (false);
             }
@@ -243,15 +256,44 @@
                 eText.gameObject.SetActive(reset_wait_count == 0);
             }
             if (eTextSubTitle != null) { eTextSubTitle.text = TextDataManager.Change("MSG_GACHA_T_BOX_02"); }
+
+            setTotalInfo(reset_wait_count, total_amount);
+        }
+
+        /// <summary>
+        /// Shows the remaining and total count of the whole box in the same format as a tier row.
+        /// A total of 0 means that no tier was counted, so the line is emptied and its holder
+        /// hidden; otherwise missing data would look like an emptied box.
+        /// Example: 2 left of 7 formats 2 and 7 into MSG_GACHA_T_BOX_18.
+        /// </summary>
+        void setTotalInfo(int remain_num, int total_amount)
+        {
+            bool is_show = total_amount > 0;
+
+            if (eTotalRoot != null) { eTotalRoot.SetActive(is_show); }
+
+            if (eTextTotal != null)
+            {
+                if (is_show)
+                {
+                    eTextTotal.text = A.CommonUtil.Format(TextDataManager.Change("MSG_GACHA_T_BOX_18"), remain_num.ToString(), total_amount.ToString());
+                }
+                else
+                {
+                    eTextTotal.text = string.Empty;
+                }
+            }
         }
 
         /// <summary>
         /// Fills one tier row and returns amount − num for it. It returns 0 when amount is not
         /// positive, when the row's value Text is unassigned, or when the tier index is past the
         /// end of eBoxTexts. A tier with amount 0 shows MSG_GACHA_T_BOX_05 instead of a count.
+        /// total_amount grows by amount only when the tier is counted in the return value as well,
+        /// so both sums always cover the same tiers.
         /// Example: amount 4 and num 1 return 3, and 3 and 4 are formatted into MSG_GACHA_T_BOX_18.
         /// </summary>
-        int setBoxInfo(TextBoxRarerityType type, int amount, int num)
+        int setBoxInfo(TextBoxRarerityType type, int amount, int num, ref int total_amount)
         {
             int reset_wait_count = 0;
             int type_index = (int)type;
@@ -269,6 +311,7 @@
                         int gachaed_num = amount - num;
 
                         reset_wait_count += gachaed_num;
+                        total_amount += amount;
                         eBoxTexts[type_index].value.text = A.CommonUtil.Format(TextDataManager.Change("MSG_GACHA_T_BOX_18"), gachaed_num.ToString(), amount.ToString());
                     }
                     else
@@ -316,6 +359,7 @@
 
             if (eText != null) { eText.text = string.Empty; }
             if (eTextSubTitle != null) { eTextSubTitle.text = string.Empty; }
+            if (eTextTotal != null) { eTextTotal.text = string.Empty; }
 
             if (eTextBtnReset != null) { eTextBtnReset.text = string.Empty; }
             if (eTextBtnOk != null) { eTextBtnOk.text = string.Empty; }
